Loading a mutator from EDML is fragile and hard to diagnose. A comment placed ahead of the type-specific element inside the Mutator wrapper makes the load fail, although the document is valid. A misspelt Type and a broken child both give the same message, which names neither. Comments and whitespace ahead of that element should be ignored, and the error text should name the type and distinguish the two failures. Loading and type conversion also keep separate lists of the supported mutator types, which can drift apart; there should be one. Saved EDML must not change.

GetFromEDML does three jobs inside one try block: it parses the Type attribute, picks a subclass in a switch, and passes SourceNode.FirstChild, cast to XmlElement, to LoadFromEDML. Any exception from any of these steps ends in the same catch, which throws "Error occured while parsing XML document" with the original exception inside. The outer message therefore says nothing about which step failed or which type was involved.

The cast is the fragile part. FirstChild returns the first node of any kind, and a comment is a node like any other. If someone annotates a mutator by hand, the comment becomes the first child, the cast to XmlElement throws InvalidCastException, and the whole mutator fails to load. Whitespace has the same effect when the XmlDocument is loaded with PreserveWhitespace set to true; with the default setting, whitespace between elements does not become a node, so comments are the more likely trigger.

The second weakness is duplication. The switch in GetFromEDML and the switch in ConvertType both map BlankMutator and PropertyMutator to their classes. Someone who adds a mutator type has to remember both. If one is forgotten, that type either loads as null or converts to null, and neither case raises an error at the place where the mistake was made.

I want one function that answers which class belongs to a MutatorTypes value, and I call it CreateFromType. It returns a new instance for the two supported types and null for everything else. GetFromEDML and ConvertType both use it, so a new type becomes available to both through a single case. The null result matters, because both switches leave their variable at null today for a value such as NotSpecified, and callers may rely on that.

A table from type to class, filled through reflection or a dictionary, would also remove the duplication. With two entries and parameterless constructors, a switch is easier to read and the compiler checks it. Making the conversion a virtual method on each subclass would spread the knowledge over more files, and loading would still need its own way to get from a Type value to an instance.

The steps of ConvertType that are specific to conversion stay in ConvertType. It copies UniqueID for every type, so that assignment now stands once under a null check. A new PropertyMutator also needs the placeholder TargetProperty and MutationValue, and I keep those behind a test on NewType. Moving them into CreateFromType would be wrong, because loading would then start from placeholders that it does not set today, and a document without one of those parts could load with a value it never contained.

For the child I add GetTypeElement, which starts at FirstChild and moves along NextSibling while the node is a Comment, Whitespace or SignificantWhitespace node. It then applies the same cast as before. I prefer this to searching for the first element of any kind, because such a search would also step over stray text. Text in front of the type-specific element suggests a damaged document, and that case should keep failing. A processing instruction in that position also still fails the cast.

An empty wrapper needs some care. Today FirstChild is null, the cast of null succeeds, and LoadFromEDML receives null. GetTypeElement also returns null there, so the subclass gets the same argument as before. A wrapper that contains only comments now takes this path too, instead of failing at the cast. What a subclass does with null still has to be checked, but it probably throws, and that exception would then be wrapped like any other loading failure.

To separate the two kinds of error, I parse the attribute in ParseType, outside the try block that covers construction and loading. If both stayed in one try block, a parse failure would be wrapped twice and its cause would move one level deeper. With the split, each failure is wrapped once and InnerException remains the direct cause. Both messages still begin with the existing sentence, and both are still thrown as plain Exception, so a handler that catches that type keeps working. Code that compares the complete message text would notice the longer wording, which is the intended difference.

Take a wrapper with Type="blankmutator". Enum.Parse is called without the ignore-case option, so it throws ArgumentException. Under the present lines the caller sees only "Error occured while parsing XML document". Under the new lines the message is: Error occured while parsing XML document: "blankmutator" is not a known mutator type. I do not make the match case-insensitive, since GenerateEDML writes the exact enum name and a more lenient reader is a separate decision.

Now take Type="PropertyMutator" with a comment followed by the type-specific element. At present eType becomes PropertyMutator, an instance is created, and the cast of the comment throws before LoadFromEDML is entered. With GetTypeElement the comment is skipped and LoadFromEDML receives the element that follows. PropertyMutator reaches the wrapper through SourceNode.ParentNode for its base data, and the parent of that element is still the wrapper, so skipping siblings does not disturb it. If the comment is replaced by plain text, the load still fails, but the message now says that the "PropertyMutator" mutator could not be loaded.

The order inside GetFromEDML also matters for unsupported types. I look for the child only after CreateFromType has returned an instance. A wrapper with Type="NotSpecified" and an odd first child gives null today, because no case in the switch touches the child, and it has to keep giving null. The attribute name is now needed for both reading and writing, so I put it in a private constant that GetFromEDML and GenerateEDML share. Its value is "Type", so the wrapper is written exactly as before.

One limit remains outside this class. CustomProperty casts the first child of its SetMutator node to XmlElement before it calls GetFromEDML, so a comment directly under SetMutator, ahead of the Mutator wrapper, still fails there. This change covers only the content of the wrapper, and that caller would need its own correction.

Tests should load each supported type with a comment ahead of its element, and again with whitespace in a document that preserves it. They should confirm that leading text still throws, that NotSpecified still returns null, and that a misspelt Type gives a message with the rejected value and an ArgumentException as InnerException. For conversion, I would check that both types keep UniqueID, that a converted PropertyMutator has a non-null TargetProperty and MutationValue, and that NotSpecified returns null. A last check should confirm that the generated wrapper still carries its Type attribute under the same name.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes mutator elements of EDML and supplies the defaults that concrete mutators
  * override. In the EDML, a "Mutator" wrapper carries a Type attribute and holds the type-specific
- * element as its first child. GetFromEDML reads the Type, builds the matching subclass and hands
+ * element as its first child, which only comments and whitespace may precede. CreateFromType is
+ * the one place that decides which subclass a type stands for, both for reading and for
+ * ConvertType. GetFromEDML reads the Type, builds the matching subclass and hands
  * it that child; BlankMutator's LoadFromEDML then climbs back to the wrapper for the shared base
  * data. GenerateEDML builds the wrapper, and subclasses append their own child to it. Code is
  * generated as pre-statements, a main statement and post-statements, which default to empty
@@ -22,15 +24,17 @@
 
 		public const string EDMLRootNodeName = "Mutator";
 
+		private const string EDMLTypeAttributeName = "Type";
+
 		#endregion
 
 		#region Public Static Functions
 
 		/// <summary>
 		/// Returns null when the node is not named "Mutator", has no Type attribute, or names a
-		/// type with no case below, such as NotSpecified. Enum.Parse is case-sensitive here, so
-		/// "blankmutator" fails. That failure, and a first child that is not an element and so
-		/// fails the cast, both come out as the wrapping exception.
+		/// type that CreateFromType does not build, such as NotSpecified. The Type is matched
+		/// case-sensitively, so "blankmutator" fails. That failure, and any failure to load the
+		/// type-specific element, come out as a wrapping exception whose message names the type.
 		/// </summary>
 		public static AMutator GetFromEDML(XmlElement SourceNode)
 		{
@@ -39,33 +43,85 @@
 			
 			if (SourceNode.Name == EDMLRootNodeName)
 			{
-                XmlAttribute oTypeAtt = SourceNode.GetAttributeNode("Type");
+                XmlAttribute oTypeAtt = SourceNode.GetAttributeNode(EDMLTypeAttributeName);
 				if (oTypeAtt != null)
 				{
-					try 
+					// Parsed outside the try block, so that its exception is not wrapped twice.
+					MutatorTypes eType = ParseType(oTypeAtt.Value);
+
+					try
 					{
-                        MutatorTypes eType = (MutatorTypes)Enum.Parse(typeof(MutatorTypes), oTypeAtt.Value);
-
-						switch (eType)
+						ConvertedMutator = CreateFromType(eType);
+
+						if (ConvertedMutator != null)
 						{
-							case MutatorTypes.BlankMutator:
-                                ConvertedMutator = new BlankMutator();
-                                ConvertedMutator.LoadFromEDML((XmlElement)SourceNode.FirstChild);
-								break;
-							case MutatorTypes.PropertyMutator:
-                                ConvertedMutator = new PropertyMutator();
-                                ConvertedMutator.LoadFromEDML((XmlElement)SourceNode.FirstChild);
-								break;
+							ConvertedMutator.LoadFromEDML(GetTypeElement(SourceNode));
 						}
 					}
 					catch (Exception e)
 					{
-						throw new Exception("Error occured while parsing XML document", e);
+						throw new Exception("Error occured while parsing XML document: the \"" + eType.ToString() + "\" mutator could not be loaded", e);
 					}
 				}
 			}
 			
 			return ConvertedMutator;
+		}
+
+		#endregion
+
+		#region Private Static Functions
+
+		/// <summary>
+		/// Converts the value of the Type attribute. The exception for an unknown name quotes the
+		/// rejected value, so that it can be found in the document.
+		/// </summary>
+		private static MutatorTypes ParseType(string TypeName)
+		{
+			try
+			{
+				return (MutatorTypes)Enum.Parse(typeof(MutatorTypes), TypeName);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Error occured while parsing XML document: \"" + TypeName + "\" is not a known mutator type", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds an empty mutator of the given type, or returns null for a type with no case
+		/// here. A new mutator type needs its case only in this function.
+		/// </summary>
+		private static AMutator CreateFromType(MutatorTypes MutatorType)
+		{
+			switch (MutatorType)
+			{
+				case MutatorTypes.BlankMutator:
+					return new BlankMutator();
+				case MutatorTypes.PropertyMutator:
+					return new PropertyMutator();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type-specific element of a wrapper, skipping comments and whitespace ahead
+		/// of it, or null when nothing else is there. Any other node, such as text, fails the cast.
+		/// </summary>
+		private static XmlElement GetTypeElement(XmlElement WrapperNode)
+		{
+			XmlNode oChildNode = WrapperNode.FirstChild;
+
+			while (oChildNode != null &&
+				(oChildNode.NodeType == XmlNodeType.Comment ||
+				oChildNode.NodeType == XmlNodeType.Whitespace ||
+				oChildNode.NodeType == XmlNodeType.SignificantWhitespace))
+			{
+				oChildNode = oChildNode.NextSibling;
+			}
+
+			return (XmlElement)oChildNode;
 		}
 
 		#endregion
@@ -106,25 +162,24 @@
 
 		/// <summary>
 		/// Builds a fresh mutator of the requested type that keeps only this one's UniqueID; no
-		/// other state carries over, and a type with no case gives null. A new PropertyMutator gets
-		/// placeholder target and value objects so those members are not null.
+		/// other state carries over, and a type that CreateFromType does not build gives null. A
+		/// new PropertyMutator gets placeholder target and value objects so those members are not
+		/// null.
 		/// </summary>
 		public AMutator ConvertType(MutatorTypes NewType)
 		{
-            AMutator NewMutator = null;
-
-			switch (NewType)
-			{
-				case MutatorTypes.BlankMutator:
-					NewMutator = new BlankMutator();
-					NewMutator.UniqueID = this.UniqueID;
-					break;
-				case MutatorTypes.PropertyMutator:
-					NewMutator = new PropertyMutator();
-					NewMutator.UniqueID = this.UniqueID;
+            AMutator NewMutator = CreateFromType(NewType);
+
+			if (NewMutator != null)
+			{
+				NewMutator.UniqueID = this.UniqueID;
+
+				// Set here and not in CreateFromType, because loading must not start from placeholders.
+				if (NewType == MutatorTypes.PropertyMutator)
+				{
 					((PropertyMutator)NewMutator).TargetProperty = new Value.PropertyBindingValue(new Property.GenericProperty("", ""), "[CURRENT]");
                     ((PropertyMutator)NewMutator).MutationValue = new Value.StaticValue("", "");
-					break;
+				}
 			}
 
 			return NewMutator;
@@ -162,7 +217,7 @@
             // Only the wrapper and its Type attribute are built here. ParentNode is not used and
             // the node is not attached, so the caller must append it.
             XmlElement RootNode = ParentDocument.CreateElement(EDMLRootNodeName);
-            RootNode.SetAttribute("Type", this.Type.ToString());
+            RootNode.SetAttribute(EDMLTypeAttributeName, this.Type.ToString());
             
 			return RootNode;
         }
